The "Unable to connect to host" alert stays up until someone presses OK or goes back, and nothing on it says when the connection failed. Someone returning to a device cannot tell a failure from seconds ago from one that has been showing for hours, so they cannot judge whether the network advice still applies. The alert should also say in words how long ago the connection failed, and keep that current while it is open. The present title, hint and band size stay as they are, and OK and back keep returning as they do today.

The alert draws two fixed strings, the title "Unable to connect to host" and the hint about network and wireless settings. Neither depends on time, and the constructor records nothing about when the view came into being. It closes only through `button1_Click` or `OnBackClick`, both of which call `Presenter.NavigateBack()`. So an alert raised ten seconds ago and one raised at the start of a shift look identical, and the advice to try again carries no sense of whether the failure is fresh.

The view itself can supply the missing fact. The navigation service pushes a newly constructed `HostConnectErrorAlertView`, so construction time is a good approximation of failure time. That lets me keep the parameterless constructor, and the push and the test that waits for this view type carry on unchanged. I take the timestamp in a field initialiser, which is as early as the class allows.

I considered printing a clock time, which would need no refreshing. It makes the reader do the subtraction, though, and it is only useful if they know the current time and trust the device clock. A phrase such as "Failed 3 minutes ago" answers the question directly. The cost is that the phrase goes stale, so something has to update it while the alert is open.

For the source of time I choose `DateTime.UtcNow` over `Environment.TickCount`. The tick counter probably does not advance while a handheld is suspended, and a device left asleep is the very case that matters here. UTC also avoids a jump at a daylight saving change. The weakness is that the clock can be set while the alert is up. If it moves back past the recorded time, the elapsed span is negative, and the first comparison, `TotalMinutes < 1`, turns that into "Failed less than a minute ago" and never a negative count. If it moves forward, the figure is too large, which I accept.

Concrete values help. With the alert open for 3 minutes 20 seconds, the present code paints the title and hint and nothing else; the new code adds "Failed 3 minutes ago". At 90 minutes `TotalHours` is 1.5, so the minute branch is skipped, `Hours` is 1, and the text is "Failed 1 hour ago", with no plural s. From 24 hours on it settles at "Failed over a day ago", because a precise count has stopped being useful by then.

Refreshing uses a Windows Forms timer, so the tick arrives on the UI thread and can touch the view directly. A five second interval means the phrase changes at most about five seconds after a boundary, and soon after the device wakes. Repainting the alert that often would be wasteful on slow hardware, so the tick compares the new phrase with the current one and calls `Invalidate()` only when they differ. In the first hour that is one repaint a minute. I expect an invalidate to lead back to `OnDrawAlert` through the base class, but that still has to be checked on a device.

The timer needs a clear end. An enabled timer can keep a view alive, and I do not want to assume that the navigation code disposes a view promptly. Both exits therefore go through one small method that disables the timer and then calls `NavigateBack()`, so OK and back still do the same thing. For any other way of going away, the timer belongs to `components`, which is declared today but could hold nothing useful until it is created, and `Dispose` releases it. I set `Enabled` and avoid `Start` and `Stop`, since the compact framework's timer probably lacks those, and I add the timer to the container explicitly because its container constructor is probably missing there too.

Position is the delicate part. The title starts 70 pixels above the image and the hint follows one title height below, so a third line under the hint risks running into the button. Growing the band would alter geometry that the base class probably uses to place other things. The alert has only an OK button, so the row to its right should be free. I draw the phrase 20 pixels right of `button1`, centred on the button's height. The existing text already uses `button1.Left` in the same coordinate space, so the button's other edges are valid there as well.

The phrase should be quieter than the hint, so it is drawn at 14pt in the same family as `Normal24pt`, with the brush already in use. I create that font inside a `using` during painting. Given how rarely this view repaints, that is cheap, and it leaves no extra font to manage. The title and hint calls keep their coordinates, fonts and wording.

The comment at the top and the summary on the drawing method both describe what the alert contains, so each gains a sentence about the elapsed time. The statement that the geometry fits a title above a two-line hint stays true, because the band is not resized.

A test of the wording should pin the boundaries: a negative span and 59 seconds give the "less than a minute" phrase, 60 seconds gives "Failed 1 minute ago", 59 minutes 59 seconds gives 59 minutes, 60 minutes gives one hour, and 24 hours gives the day phrase. It is also worth pinning that either exit still returns once and leaves the timer disabled. By eye, on a real screen, the thing to confirm is that the longest phrase sits inside the red band beside the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a red OK alert saying the host could not be reached. Both the OK button and the back
  * action return through the shared SupervisorPresenter. The header text is emptied, and custom
- * band geometry fits a bold title above a two-line hint.
+ * band geometry fits a bold title above a two-line hint. Beside the OK button the alert says how
+ * long ago the connection failed, and keeps that current while it is open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
         SupervisorPresenter Presenter;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The view is created when the connection fails, so its creation time stands for the
+        /// failure. UTC keeps daylight saving changes out of the elapsed time.
+        /// </summary>
+        private readonly DateTime failedAtUtc = DateTime.UtcNow;
+        private string elapsedText = DescribeElapsed(TimeSpan.Zero);
+        private Timer elapsedTimer;
+
         public HostConnectErrorAlertView() : base(AlertViewButtons.OK, ViewColoring.Red, null, null)
         {
             InitializeComponent();
@@ -32,18 +41,69 @@
             button1.Click += new EventHandler(button1_Click);
 
             HeaderBlock.Text = string.Empty;
+
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new Timer();
+            components.Add(elapsedTimer);
+            elapsedTimer.Interval = 5000;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            elapsedTimer.Enabled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Presenter.NavigateBack();
+            Leave();
         }
         /// <summary>
         /// Back does the same thing as OK, so the user leaves this alert the same way either way.
         /// </summary>
         protected override void OnBackClick(object sender, EventArgs e)
         {
+            Leave();
+        }
+
+        private new void Leave()
+        {
+            elapsedTimer.Enabled = false;
             Presenter.NavigateBack();
+        }
+
+        /// <summary>
+        /// Repaints only when the wording changes, not on every tick.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            string text = DescribeElapsed(DateTime.UtcNow - failedAtUtc);
+            if (text != elapsedText)
+            {
+                elapsedText = text;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A negative span (the clock was set back) reads as less than a minute.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return "Failed less than a minute ago";
+            if (elapsed.TotalDays >= 1)
+                return "Failed over a day ago";
+
+            bool inMinutes = elapsed.TotalHours < 1;
+            int count = inMinutes ? elapsed.Minutes : elapsed.Hours;
+            string unit = inMinutes ? "minute" : "hour";
+            return string.Format("Failed {0} {1}{2} ago", count, unit, count == 1 ? "" : "s");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -66,6 +126,7 @@
         /// <summary>
         /// The title goes 70 px above the image top. The 24pt hint starts exactly one measured
         /// title height below it, with no tightening. Its embedded \r\n splits it over two lines.
+        /// The elapsed time is drawn to the right of the OK button, centred on its height.
         /// </summary>
         protected override void OnDrawAlert(System.Drawing.Graphics g)
         {
@@ -82,6 +143,14 @@
                 float y2 = y + szf.Height;
                 int x2 = button1.Left;
                 g.DrawString(s, GraphicsService.Fonts.Normal24pt, brForeColor, x2 , y2);
+
+                using (Font elapsedFont = new Font(GraphicsService.Fonts.Normal24pt.Name, 14F, FontStyle.Regular))
+                {
+                    SizeF szf3 = g.MeasureString(elapsedText, elapsedFont);
+                    int x3 = button1.Right + 20;
+                    float y3 = button1.Top + (button1.Height - szf3.Height) / 2;
+                    g.DrawString(elapsedText, elapsedFont, brForeColor, x3, y3);
+                }
             }
         }
 
